The privilege card boxes on the GST sales invoice drift away from the bill. They are worked out only while a positive redeem amount is being typed. If the cashier empties the redeem box, the balance still shows the redemption as taken. If the grid or the bill discount changes afterwards, by typing or through the tender dialog, the added amount keeps its old value. A card sale with no redemption gets neither figure from these events. The added amount and balance should follow the bill in all these cases, so the customer is credited correctly. Loading rows must not disturb them.

The privilege arithmetic lives entirely inside txtRedeem_TextChanged, behind a test that the redeem amount is greater than zero. Inside that test it refreshes txtAddPrvAmount when the card feature is on, the percentage is positive and a card number is entered, and then rewrites txtPBalance as old balance plus added minus redeemed. The formulas are sensible. What is wrong is when they run: one event, and only half of that event's cases.

The plainest failure is taking a redemption back. Say lblGrandTotal is 1000, txtBillDiscount is 100, the percentage is 2, the old balance is 50 and the redeem box reads 30. The added amount is 18 and the balance is 38. If the cashier selects the 30 and deletes it, the event fires, the value is zero, and nothing is written. The balance box still says 38 although nothing is redeemed any more. It should say 68.

Backspacing is just as misleading. Going from 30 to 3 gives 65, and deleting the last digit leaves 65 in place, because the final step is the one the condition ignores. So the stale figure depends on how the box was emptied, which nobody at a counter would guess.

The second failure comes from the inputs of the added amount. It is computed from the grand total less the bill discount, yet neither discount handler touches it, and neither does the grid handler. With the same bill, if the discount goes from 100 to 200 after the redemption was typed, the box keeps 18 and the balance keeps 38. Provided lblGrandTotal still reads 1000 once totals are rebuilt, the right figures are 16 and 36.

I want one place that knows the arithmetic and several places that ask for it. I split it into IsPrivilegeCardInUse for the three conditions, GetPrivilegeAddedAmount and GetPrivilegeBalance for the two formulas, and CalculatePrivilegeFigures to write the boxes. The order of operations and the plain ToString stay as they are, so any positive redeem amount gives exactly the text it gives now, including the case with no card number, where only the balance is rewritten.

The tempting shortcut is to drop the greater-than-zero test altogether. I don't like that, because TextChanged also fires when code assigns the box. When the form is reset for a new bill, the redeem box is probably blanked along with the others, and an unconditional handler could write a balance back into a box that had just been cleared. The outcome would hang on the order in which the boxes are reset.

So an empty or zero redeem amount recomputes only when txtRedeem.ContainsFocus is true, meaning the user is in the box. A reset by code from elsewhere then leaves the boxes alone, as it does today. I prefer ContainsFocus to Focused because it also holds when an inner editing control has the focus, so it works for a composite text control too. A positive amount set by code still recomputes, which keeps present behaviour.

For the other triggers I add RefreshPrivilegeFigures, which does nothing unless a card is in use. Without a card the added amount is not recomputed, so there is nothing for a discount or grid change to carry into the balance, and an ordinary sale should not have a zero appear in its balance box. With a card and no redemption it writes both figures: on the bill above, 18 and 68. That is a visible difference, and an intended one, since a customer who redeems nothing still earns.

In the grid handler the refresh follows CalculateRowAmount(-1), inside the same auto summary condition, because that call is probably what brings the grand total up to date. I skip it while IsLoading is true, so rows being filled in by code do not recompute the figures from a half-built bill. I still need to check that every loader raises that flag. The refresh writes only text boxes and no grid cells, so it cannot set off the handler again.

I considered the grid's own focus as the guard there, to match the redeem box. It is the wrong signal: a cell value can be committed because the user has just clicked another control, and a product may be written into the row by code after a pick. Either could miss a genuine edit, whereas the loading flag says what I actually mean.

The tender dialog needs attention as well. Both btnTender_Click and Tender hand it txtBillDiscount by reference, so it can alter the discount without any key being released in that box. I refresh straight after each ShowDialog. In Tender I do it before looking at the result, because the boxes should agree with whatever discount is on the form even when the cashier backs out. The return values of 1 and 0 are untouched, so the save code, which takes its decision from that integer, behaves as before.

The two KeyUp handlers refresh after CalculateTotal, so they read the rebuilt totals. txtBillDiscount_KeyUp has an extra wrinkle: it is public, and the code that loads a voucher and the code that saves one both call it with two nulls. Those callers want the percentage and totals, not new card figures over a loaded bill, so I refresh only when sender is not null, which means a real keystroke. txtBillDiscPerc_KeyUp gets no such test, since it is an ordinary key handler.

I leave some things alone on purpose. Redeeming more than the card holds still shows a negative balance, as it does now; refusing it would be a business rule of its own. The percentage handler works from the net amount, and I don't touch that basis here. The added amount also stays unrounded, because changing its text could affect whatever gets stored.

A test should pin the sequence rather than single values: with the example bill, type 30 and expect 18 and 38, empty the box and expect 68, then type a discount of 200 and expect the added amount to match the formula over the current grand total. It should also confirm that blanking the redeem box from code with focus elsewhere changes nothing, that txtBillDiscount_KeyUp(null, null) leaves both boxes as they were, and that a bill without a card number never gets a balance from a grid or discount change.

@@ -26,25 +26,60 @@
     {
         private void txtRedeem_TextChanged(object sender, EventArgs e)
         {
-            // Only a positive redeem amount recomputes anything; clearing the box or entering zero
-            // leaves the added amount and the balance as they were.
-            if (General.Val(txtRedeem.Text) > 0)
-            {
-                if (Settings.MainSettings.AllowPrivilegeCard && (General.Val(Settings.MainSettings.PrivilegeCardPercentage) > 0))
-                {
-                    // Added privilege amount is (grand total - bill discount) * percentage / 100,
-                    // e.g. (1000 - 100) * 2 / 100 = 18. It is refreshed only when the card feature
-                    // is on, the percentage is positive and a card number is entered.
-                    if (txtCardNo.Text != "")
-                    {
-                        txtAddPrvAmount.Text = (((General.Val(lblGrandTotal.Text) - General.Val(txtBillDiscount.Text)) * General.Val(Settings.MainSettings.PrivilegeCardPercentage)) / 100).ToString();
-                    }
-                }
-
-                // Balance is old balance + added - redeemed, e.g. 50 + 18 - 30 = 38. It runs
-                // whether or not the added amount was refreshed above.
-                txtPBalance.Text = (General.Val(txtPrevOldBalance.Text) + General.Val(txtAddPrvAmount.Text) - General.Val(txtRedeem.Text)).ToString();
-            }
+            // A positive redeem amount always recomputes. An empty or zero amount recomputes only
+            // while the user is in the box, so taking a redemption back restores the balance, but
+            // code that blanks the box from elsewhere leaves the other figures alone.
+            if (General.Val(txtRedeem.Text) > 0 || txtRedeem.ContainsFocus)
+                CalculatePrivilegeFigures();
+        }
+
+        /// <summary>
+        /// True when the card feature is on, its percentage is positive and a card number is
+        /// entered.
+        /// </summary>
+        private bool IsPrivilegeCardInUse()
+        {
+            return Settings.MainSettings.AllowPrivilegeCard
+                && General.Val(Settings.MainSettings.PrivilegeCardPercentage) > 0
+                && txtCardNo.Text != "";
+        }
+
+        /// <summary>
+        /// Added privilege amount is (grand total - bill discount) * percentage / 100,
+        /// e.g. (1000 - 100) * 2 / 100 = 18.
+        /// </summary>
+        private double GetPrivilegeAddedAmount()
+        {
+            double BillAmt = General.Val(lblGrandTotal.Text) - General.Val(txtBillDiscount.Text);
+            return (BillAmt * General.Val(Settings.MainSettings.PrivilegeCardPercentage)) / 100;
+        }
+
+        /// <summary>
+        /// Balance is old balance + added - redeemed, e.g. 50 + 18 - 30 = 38.
+        /// </summary>
+        private double GetPrivilegeBalance()
+        {
+            return General.Val(txtPrevOldBalance.Text) + General.Val(txtAddPrvAmount.Text) - General.Val(txtRedeem.Text);
+        }
+
+        private void CalculatePrivilegeFigures()
+        {
+            // The added amount is written first because the balance reads it back. The balance is
+            // written whether or not the added amount was refreshed.
+            if (IsPrivilegeCardInUse())
+                txtAddPrvAmount.Text = GetPrivilegeAddedAmount().ToString();
+
+            txtPBalance.Text = GetPrivilegeBalance().ToString();
+        }
+
+        /// <summary>
+        /// Brings the privilege figures up to date after the bill itself has changed. A bill
+        /// without a card in use is left untouched.
+        /// </summary>
+        private void RefreshPrivilegeFigures()
+        {
+            if (IsPrivilegeCardInUse())
+                CalculatePrivilegeFigures();
         }
         private void lblPrivilageClose_Click(object sender, EventArgs e)
         {
@@ -55,7 +90,12 @@
             // Row amounts are recalculated only while the grid's auto summary is on. The handler
             // passes -1 rather than the changed row index.
             if (dgvInventory.ShowAutoSummary)
+            {
                 CalculateRowAmount(-1);
+                // Rows filled in by a load must not recompute the card from a half-built bill.
+                if (!IsLoading)
+                    RefreshPrivilegeFigures();
+            }
         }
 
         private void lnkAddAmont_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -157,6 +197,8 @@
                 GrandTotal = General.Val(txtNetAmount.Text) ;
                 var ObjFrm = new frmTender((GrandTotal + AdditionalAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty);
                 ObjFrm.ShowDialog();
+                // The dialog may have changed the bill discount, which the added amount depends on.
+                RefreshPrivilegeFigures();
             }
         }
 
@@ -183,6 +225,10 @@
                 DialogResult result = ObjFrm.ShowDialog(); // catch the result
                 string tenderResult = ObjFrm.ReturnValue1;  //values preserved after the dialog is closed
 
+                // The dialog may have changed the bill discount, whatever its result, so the
+                // privilege figures are brought up to date before the caller goes on.
+                RefreshPrivilegeFigures();
+
                 if (tenderResult == "TENDERED")
                 {
                     return 1;
@@ -500,6 +546,7 @@
                 double BillDisc = (NetAmt * BillDiscPerc) / 100;
                 txtBillDiscount.Text = BillDisc.ToString("0.00");
                 CalculateTotal();
+                RefreshPrivilegeFigures();
             }
             catch (Exception) { }
         }
@@ -521,6 +568,11 @@
             
             // Totals are recomputed even when the percentage calculation throws.
             CalculateTotal();
+
+            // Code that loads or saves a bill calls this with a null sender; only a real
+            // keystroke refreshes the privilege figures.
+            if (sender != null)
+                RefreshPrivilegeFigures();
         }
 
         private void txtBillDiscPerc_TextChanged(object sender, EventArgs e)
